GetAvailableProjects hands back an array of projects, but local mappings can only be resolved one project at a time, through ResolveOneProjectLocalMap. Anyone who needs mappings for a whole set has to write the loop and keep track of which projects failed. Please offer a way to resolve the local mappings of several projects in one call and learn which ones were not resolved, in the order they were given. The caller should be able to choose to stop attempting after the first failure. Existing implementations and callers of IProjectService must keep compiling and behaving as they do now.

The contract has a mismatch in granularity. GetAvailableProjects returns ProjectData[], while ResolveOneProjectLocalMap takes a single ProjectData and answers with a bool. Between the two there is nothing that works on a set, so a caller who wants the mappings of everything a server offers must write the loop. The bool also says nothing about which project it belongs to once several answers are gathered, so each such loop needs its own bookkeeping to tell the user what is still unmapped.

The obvious place for the operation is a new member on IProjectService, but that would break every class that implements the interface until it supplies a body, and implementations probably live in other assemblies. A default body inside the interface would avoid that, yet it depends on a language version and runtime I can't assume for this project. An extension method gets the same call syntax for the consumer and asks nothing of implementers. The optional progress parameter on GetAvailableProjects already relies on a compiler recent enough for optional arguments, and that compiler also handles extension methods.

So I put a static class, ProjectLocalMapExtensions, next to the interface in the same namespace, with one method, ResolveProjectLocalMaps. It goes through the projects in order and calls ResolveOneProjectLocalMap for each, so the meaning of resolving stays entirely with the service. It accepts IEnumerable<ProjectData>, which takes the array from GetAvailableProjects directly as well as a filtered list. That type is the reason for the System.Collections.Generic import.

For the result I prefer the unresolved projects over a single bool or an array of bools. A single bool would lose exactly the information the caller needs, and parallel bools would have to be matched back by index. With the unresolved projects, an empty array means complete success, and a non-empty one can be shown to the user or passed in again for a retry.

The stopOnFirstFailure option needs a careful definition. Resolving a mapping may involve the user or the server, so after one failure a caller may not want to go through the rest. If the method then returned only the project that failed, the caller could take the remaining ones for resolved. I therefore count projects that were never attempted as unresolved too, and the returns text says so. The default is false, which attempts every project.

Take three projects A, B and C, where the service answers true, false and true. Today a caller makes three calls, receives those three bools and has to work out that B is the problem. With ResolveProjectLocalMaps and the default option, all three are still attempted and the result is an array holding only B. With stopOnFirstFailure set to true, A and B are attempted, C is not, and the result is B followed by C. If A, B and C all answer true, the result is empty under either setting.

An empty sequence gives an empty array without touching the service. A project that occurs twice is attempted twice, because I have no safe basis here for deciding that two ProjectData values are the same. If ResolveOneProjectLocalMap throws, the exception passes straight through, just as it would from a hand-written loop; turning it into an unresolved entry would hide a different sort of problem. The partial result is lost in that case, which I accept.

The signatures in the interface stay as they are. I only extend the comments: GetAvailableProjects and ResolveOneProjectLocalMap now point to the set operation, and the latter spells out its true and false results, since the new loop depends on them. A test with a stub service should pin down the order of the unresolved projects, the empty result on full success, and the fact that with stopOnFirstFailure no call is made after the first false while the skipped projects still appear in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melnotro.Designer.Mechatronic.Contracts.Settings.Caching;
 
 
@@ -46,7 +47,10 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="progress"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// available projects; their local maps can be resolved together with
+        /// <see cref="ProjectLocalMapExtensions.ResolveProjectLocalMaps"/>
+        /// </returns>
         ProjectData[] GetAvailableProjects( ServerConnectionData connection, UiProgressData progress = null  );
 
         /// <summary>
@@ -57,8 +61,10 @@
 
         /// <summary>
         /// Tries to resolve the local mapping of one project; the result reports whether it
-        /// succeeded.
+        /// succeeded. For several projects see
+        /// <see cref="ProjectLocalMapExtensions.ResolveProjectLocalMaps"/>.
         /// </summary>
+        /// <returns>true if the local map was resolved, otherwise false</returns>
         bool ResolveOneProjectLocalMap(ProjectData project);
         void CheckoutProject(ProjectData project);
         #region external projects stuff
@@ -69,4 +75,39 @@
         object GetProjectByGUID(ServerConnectionData connection, string guid);
         #endregion
     }
+
+    /// <summary>
+    /// Operations on sets of projects, built on the members of IProjectService
+    /// </summary>
+    public static class ProjectLocalMapExtensions
+    {
+        /// <summary>
+        /// Tries to resolve the local mapping of every given project, in the given order.
+        /// </summary>
+        /// <param name="service">service that resolves the single projects</param>
+        /// <param name="projects">projects to resolve</param>
+        /// <param name="stopOnFirstFailure">
+        /// true to attempt no further project once one could not be resolved
+        /// </param>
+        /// <returns>
+        /// projects that were not resolved, in the given order, including those not attempted;
+        /// empty if all of them were resolved
+        /// </returns>
+        public static ProjectData[] ResolveProjectLocalMaps(this IProjectService service, IEnumerable<ProjectData> projects, bool stopOnFirstFailure = false)
+        {
+            var unresolved = new List<ProjectData>();
+
+            foreach (ProjectData project in projects)
+            {
+                bool skip = stopOnFirstFailure && unresolved.Count > 0;
+
+                if (skip || !service.ResolveOneProjectLocalMap(project))
+                {
+                    unresolved.Add(project);
+                }
+            }
+
+            return unresolved.ToArray();
+        }
+    }
 }
